The inventory date given to ICMS blocks 0 and H still carries whatever time of day the client sends. The blocks are requested separately, so one SPED file can end up built over two different moments for the same inventory. Both blocks should treat the value as a calendar date and ignore any time part. Requests that already send a plain date must keep giving today's results.

Both inventory-aware actions, ListaIcmsBloco0 and ListaIcmsBlocoH, read the DataInventario header with TryGetValue<DateTime> and keep the parsed value as it is. The comments there say this outright: unlike DataInicial and DataFinal, the inventory date goes through no time-of-day call. The value is a date by name and by purpose, yet nothing stops a time of day from riding along with it. Since the two blocks come from two separate requests, a client that fills the header from a timestamp can hand each block a different moment.

Take a client that sends 2023-12-31T09:10:00 for block 0 and 2023-12-31T09:12:00 for block H. Today DataInventario is 09:10 in one action and 09:12 in the other, although both mean the inventory of 31 December. How much that alters the output depends on how the repository compares the date, which still has to be checked, but any equality or range filter on it would probably react to the time. With the time dropped, both actions hold 2023-12-31 00:00:00. A client that sends 2023-12-31 already gets midnight and keeps getting exactly that.

That last case decides the direction. Moving the value to the end of the day, as the existing comment suggests is done for one of the period bounds, would change what plain-date clients get now, and those are the requests that are already right. Going to the start of the day leaves them alone. I take the standard Date property and not the extension used for the period start, because Date is guaranteed to return a midnight value unchanged and to keep its Kind, so I need not rely on how that extension builds its result.

I could append .Date in each action, but the point is that the two blocks agree, and two independent copies of the rule can drift apart again. A small private method on SpedController, ObtemDataInventario, reads the header and drops the time, and both actions call it. Being private, it is not exposed as a Web API action. The header name and the type of the local stay the same, so nothing after the assignment needs to change. The two comments that describe the date as passed on as parsed become false and have to be reworded.

Failures in parsing still arise inside the actions, because the method is called where the header was read before. If a missing header yields the default DateTime, as it probably does, Date returns that same value without throwing, so I add no new rejection here. A header with a UTC offset is still interpreted by the parser first, and only the resulting day is kept. A test should pin down that different times on one day give both blocks the same midnight value, that a plain date passes through untouched, and that 23:59:59 stays on its own day.

@@ -25,6 +25,20 @@
     public class SpedController : ControllerCommom<SpedRepositoryBase>
     {
         /// <summary>
+        /// Reads the DataInventario header as a calendar date. Blocks 0 and H are requested
+        /// separately but describe the same inventory, so both take the date from here and a time
+        /// of day sent by the client cannot make them differ.
+        /// </summary>
+        private DateTime ObtemDataInventario()
+        {
+            var DataInventario = Request.Headers.TryGetValue<DateTime>("DataInventario");
+
+            // Date goes to the start of the day, so a header that holds only a date keeps its
+            // value.
+            return DataInventario.Date;
+        }
+
+        /// <summary>
         /// Serves ICMS block 0 and takes the widest set of headers: the shared period context plus
         /// nine options, five of them the inventory settings that ListaIcmsBlocoH also reads.
         /// </summary>
@@ -53,9 +67,9 @@
                 var IsInventarioManual = Request.Headers.TryGetValue<bool>("IsInventarioManual");
                 var MotivoInventario = Request.Headers.TryGetValue<int>("MotivoInventario");
                 var TipoPeriodoInventario = Request.Headers.TryGetValue<int>("TipoPeriodoInventario");
-                // Unlike DataInicial and DataFinal, the inventory date is passed on as parsed,
-                // without the time-of-day calls.
-                var DataInventario = Request.Headers.TryGetValue<DateTime>("DataInventario");
+                // The inventory date is a single day and not a period bound, so it is passed on
+                // without any time of day.
+                var DataInventario = ObtemDataInventario();
                 var IsCartoes = Request.Headers.TryGetValue<bool>("IsCartoes");
                 var IsExportarValoresNfSubstItens = Request.Headers.TryGetValue<bool>("IsExportarValoresNfSubstItens");
 
@@ -299,8 +313,8 @@
                 var IsInventarioManual = Request.Headers.TryGetValue<bool>("IsInventarioManual");
                 var MotivoInventario = Request.Headers.TryGetValue<int>("MotivoInventario");
                 var TipoPeriodoInventario = Request.Headers.TryGetValue<int>("TipoPeriodoInventario");
-                // As in block 0, the inventory date is not passed through the time-of-day calls.
-                var DataInventario = Request.Headers.TryGetValue<DateTime>("DataInventario");
+                // Read the same way as in block 0, so both blocks refer to the same inventory day.
+                var DataInventario = ObtemDataInventario();
 
                 #region Validações
 
